In StaticGrid, measuring a row's height and measuring a column's width each carry their own copy of the rule for how much space a cell takes, including how an empty cell is treated. The two copies can drift apart, which would skew the layout on one axis only. State that rule once for both, and keep every measured height and width as it is today.

getRowHeight and getColWidth do the same job on different axes. Each walks its cells, fetches the child through getChildren, skips it when it is null, copies MarginDimentions into a local and keeps the larger value. Only the component differs: y for rows, x for columns. The copying even shows in the names, because getColWidth holds its measurement in a local called childHeight and then reads x from it. If someone changes what an empty cell counts for, or which size is measured, they have to remember both bodies.

What the two really share is the question "how big is this cell?", so I put that in one private method, getCellDimentions, which returns the child's MarginDimentions, or Vector3.zero for an empty cell. Each public method keeps its own loop and takes the maximum of one component. I considered a single method that handles both axes with a flag or a delegate, but it would have to swap indices and pick a component as well, which is harder to read than two short loops. getRowHeight and getColWidth stay public with the same signatures, since other code may call them directly.

Returning zero for an empty cell is safe because both maxima start at 0f. A zero can never raise them, so it has the same effect as skipping the cell. A child whose measured size came out negative is also ignored today, and still is, for the same reason. I leave the loop headers alone on purpose: getRowHeight takes its bound from GridDimentions, which checks for a null childrenMatrix, while getColWidth calls GetLength on the matrix directly. Unifying those would change what happens when a width is requested before the matrix exists, and that is a separate question.

Take a row of two columns where the first child measures 0.3 by 0.1 with margins and the second cell is empty. Today getRowHeight raises maxHeight to 0.1, skips the null and returns 0.1. With the shared method the cells yield y values of 0.1 and 0, and the result is again 0.1. For a column whose children are 0.3 and 0.5 wide, maxWidth goes to 0.3 and then 0.5 both before and after. A column with only empty cells gives 0 either way.

The helper keeps the == null comparison on MyGameObject, so whatever that type counts as null is still treated as empty. MarginDimentions is still read once per occupied cell in each call, which matters if computing it is costly, as it probably is for nested grids. Callers have nothing to adapt. A test should pin a mixed row and a mixed column, each with one empty cell and children of different sizes on both axes, so that a swapped x and y would show, plus an entirely empty row and column returning 0.

@@ -70,13 +70,7 @@
 			float maxHeight = 0f;
 			Vector2 dimentions = GridDimentions;
 			for (int c = 0; c < dimentions.x; c += 1) {
-				MyGameObject textBox = getChildren(c, row);
-				if(textBox != null){
-					Vector3 childHeight = textBox.MarginDimentions;
-					if (childHeight.y > maxHeight) {
-						maxHeight = childHeight.y;
-					}
-				}
+				maxHeight = Mathf.Max(getCellDimentions(c, row).y, maxHeight);
 			}
 			return maxHeight;
 		}
@@ -85,16 +79,24 @@
 		{
 			float maxWidth = 0f;
 			for (int r = 0; r < childrenMatrix.GetLength(1); r += 1) {
-				MyGameObject textBox = getChildren(col, r);
-				if(textBox != null){
-					Vector3 childHeight = textBox.MarginDimentions;
-					if (childHeight.x > maxWidth) {
-						maxWidth = childHeight.x;
-					}
-				}
+				maxWidth = Mathf.Max(getCellDimentions(col, r).x, maxWidth);
 			}
 			return maxWidth;
 		}
+		
+		/// <summary>
+		/// Margin-inclusive size of the child in the cell, or zero when the cell is empty, so an
+		/// empty cell never enlarges its row or column.
+		/// </summary>
+		private Vector3 getCellDimentions(int col, int row)
+		{
+			MyGameObject child = getChildren(col, row);
+			if(child == null){
+				return Vector3.zero;
+			}
+			return child.MarginDimentions;
+		}
+		
 		public Vector2 GridDimentions{
 			get{
 				if (this.childrenMatrix == null)
